The reduction step of the correspondence analysis only knows how to keep exactly two axes, and it finds them by value. When the largest eigenvalue occurs twice, the second maximum equals the first, the position lookup returns the same axis for both, and the reduced passage matrix holds the same eigenvector twice. I want to choose any number of leading axes, each a distinct eigenvector ranked by eigenvalue, and to choose that number from the share of total inertia it should explain. The existing two-axis calls must keep giving exactly what they give today.

Today the reduction works in three value-driven steps. GetMaxEigenValues finds the largest eigenvalue. GetSecondMaxEigenValues skips the first entry equal to that maximum and takes the largest of the rest. GetPosValue then scans the diagonal for the first position holding each of those values as a float, and GetReducePassageMatrix copies the two eigenvector columns at those positions. The caller runs these steps in exactly that order, feeding the two found positions straight into the passage matrix.

The weakness is that a value does not identify an axis. Take eigenvalues {0.5, 0.2, 0.5}. The maximum is 0.5. GetSecondMaxEigenValues skips index 0, then takes 0.2, then 0.5 because 0.5 > 0.2, so the second maximum is 0.5 as well. GetPosValue returns 0 for both lookups, and the reduced passage matrix has eigenvector 0 in both columns. Axis 2 is lost, and the reduced diagonal still reads 0.5 and 0.5 as if two separate axes had been kept. The design also stops at two axes. GetReduceDiagMatrix takes exactly two doubles, and GetReducePassageMatrix takes exactly two indices, so a third axis is impossible.

The fix is to rank positions, not values. I will write GetAxesOrder, which returns every position sorted by decreasing eigenvalue. It is an insertion sort that moves an element left only while it is strictly greater than its neighbour. Equal eigenvalues therefore keep their order of position, and every index appears exactly once. For {0.5, 0.2, 0.5} it gives {0, 2, 1}. GetReduceAxes then takes the first count of those positions, with count clamped between 0 and the number of eigenvalues. So a request for two axes gives {0, 2}, which are two distinct eigenvectors. Because these are indices, the float comparison in GetPosValue never enters the picture, and the question of whether a cast value still matches the diagonal goes away.

I considered patching GetSecondMaxEigenValues and GetPosValue so that ties pick a different axis. That would change what the existing caller receives. The task says the two-axis path keeps its results, so those functions stay as they are. I will only correct the GetSecondMaxEigenValues summary so it warns that a repeated maximum comes back as the second value and that GetPosValue then lands on the same axis. The summary will point at the new ranking as the way to get distinct axes.

To build the reduced matrices for any number of axes, I will add overloads next to the two-axis versions rather than change their signatures. GetReduceDiagMatrix(VectorDefault, int[]) places the eigenvalue of each kept axis on the diagonal in the order of the axes array. It casts to float the same way the two-double version does, so both versions store values identically. GetReducePassageMatrix(MatrixDefault, int[]) copies column axes[k] of the eigenvectors into column k. It mirrors the present rule for the second index, so a negative position gives a column of zeros. That keeps the behaviour consistent for anyone who still feeds it lookups that can fail with -1. The two-index version stays untouched. Routing it through the array version would quietly turn a first index of -1, which today fails on the eigenvector lookup, into a zero column, and nobody asked for that.

Choosing how many axes to keep is the other half of the feature. In correspondence analysis the usual rule is to keep enough leading axes to explain a given share of total inertia, meaning the sum of the eigenvalues. GetAxesCount sums all eigenvalues and returns 0 when that sum is not positive. Otherwise it walks the ranked order, accumulating eigenvalues, and returns the first count whose running sum reaches share times the total. If rounding keeps the running sum just under a share of 1, the loop ends and it returns the full number of axes. For {0.5, 0.2, 0.5} with a share of 0.8, the total is 1.2 and the target is 0.96. One axis reaches 0.5 and two axes reach 1.0, so the answer is 2. With a share of 0 or less, the first axis already meets the target as long as eigenvalues are non-negative, so the answer is 1.

The ranking is written out by hand, with no library sort call. Array.Sort with a key array is not guaranteed stable, and stability is exactly what makes ties deterministic here. The only library use is Math.Min and Math.Max for the clamp and Array.Copy for the slice, so the file needs a using directive for System. I will also extend the class summary to say that the reduction is no longer limited to two axes.

There are a few edge cases to settle. A count of 0, or an empty eigenvalue vector, yields an empty axes array, and the overloads would then build a matrix with a zero dimension. I still have to check that the MatrixDefault constructor accepts a zero size. If it does not, callers should not ask for zero axes, and GetAxesCount only returns 0 when there is no inertia at all. A count larger than the number of eigenvalues is cut down rather than throwing. Negative eigenvalues, which should not appear after a symmetric SVD but can show up as tiny rounding noise, simply rank last and still contribute to the total as they are.

Nothing else in the file has to change. The caller's existing sequence calls the same methods with the same arguments and gets identical matrices and positions, including the duplicated column in the tie case. Moving the caller onto the new path is left for a later change in that file.

Tests should pin down several things. GetAxesOrder on {0.5, 0.2, 0.5} must return {0, 2, 1}, which shows both the ordering and that ties keep positional order. GetReduceAxes with a count of 2 must return {0, 2}, and with a count of 5 it must return all three positions. The array overload of the passage matrix must put eigenvector columns 0 and 2 in its two columns, and a -1 entry must give zeros. The diagonal overload must show 0.5 and 0.5. GetAxesCount must give 2 for a share of 0.8, 3 for a share of 1, and 0 for an all-zero vector. Finally, a regression check should confirm that the two-index GetReducePassageMatrix and the two-double GetReduceDiagMatrix produce the same results as before.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Smic.Matrix
 {
 	/// <summary>
 	/// Steps of the correspondence analysis on the eigenvalues and eigenvectors of
-	/// SymmetricMatrixSVD.
+	/// SymmetricMatrixSVD. The reduction keeps either the two largest axes, found by value, or
+	/// any number of leading axes, found by position.
 	/// </summary>
 	public class MatricialAnalysisTools
 	{
@@ -36,8 +39,42 @@
 		}
 
 		/// <summary>
+		/// The positions of the eigenvalues from the largest to the smallest; equal eigenvalues
+		/// keep their order of position, so every axis appears exactly once.
+		/// </summary>
+		public static int[] GetAxesOrder(VectorDefault eigenvalues)
+		{
+			int[] order = new int[eigenvalues.Height];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int j = i;
+				while (j > 0 && eigenvalues[i] > eigenvalues[order[j - 1]])
+				{
+					order[j] = order[j - 1];
+					j--;
+				}
+				order[j] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// The positions of the count largest eigenvalues, as given by GetAxesOrder; count is
+		/// cut down to between 0 and the number of eigenvalues.
+		/// </summary>
+		public static int[] GetReduceAxes(VectorDefault eigenvalues, int count)
+		{
+			int[] order = GetAxesOrder(eigenvalues);
+			int kept = Math.Min(Math.Max(count, 0), order.Length);
+			int[] axes = new int[kept];
+			Array.Copy(order, axes, kept);
+			return axes;
+		}
+
+		/// <summary>
 		/// The largest eigenvalue once the first one equal to max is left out, or 0 when max is
-		/// the only one.
+		/// the only one. When max occurs twice this is max again, and GetPosValue then finds the
+		/// same axis for both; GetReduceAxes keeps distinct axes in that case.
 		/// </summary>
 		public static double GetSecondMaxEigenValues(VectorDefault eigenvalues, double max)
 		{
@@ -53,11 +90,45 @@
 			return eigenvalues.Height > 1 ? second : 0;
 		}
 
+		/// <summary>
+		/// The smallest number of leading axes whose eigenvalues add up to at least share (between
+		/// 0 and 1) of the sum of all eigenvalues, or all axes when rounding keeps it short; 0 when
+		/// that sum is not positive.
+		/// </summary>
+		public static int GetAxesCount(VectorDefault eigenvalues, double share)
+		{
+			double total = 0;
+			for (int i = 0; i < eigenvalues.Height; i++)
+				total += eigenvalues[i];
+			if (total <= 0)
+				return 0;
+			int[] order = GetAxesOrder(eigenvalues);
+			double reached = 0;
+			for (int k = 0; k < order.Length; k++)
+			{
+				reached += eigenvalues[order[k]];
+				if (reached >= share * total)
+					return k + 1;
+			}
+			return order.Length;
+		}
+
 		public static MatrixDefault GetReduceDiagMatrix(double first, double second)
 		{
 			MatrixDefault diag = new MatrixDefault(2, 2);
 			diag[0, 0] = (float)first;
 			diag[1, 1] = (float)second;
+			return diag;
+		}
+
+		/// <summary>
+		/// The eigenvalues of the kept axes on the diagonal, in the order of axes.
+		/// </summary>
+		public static MatrixDefault GetReduceDiagMatrix(VectorDefault eigenvalues, int[] axes)
+		{
+			MatrixDefault diag = new MatrixDefault(axes.Length, axes.Length);
+			for (int k = 0; k < axes.Length; k++)
+				diag[k, k] = (float)eigenvalues[axes[k]];
 			return diag;
 		}
 
@@ -86,5 +157,18 @@
 			}
 			return passage;
 		}
+
+		/// <summary>
+		/// The eigenvectors of the kept axes, column k of the result being column axes[k] of
+		/// eigenvectors; a negative position gives a column of zeros.
+		/// </summary>
+		public static MatrixDefault GetReducePassageMatrix(MatrixDefault eigenvectors, int[] axes)
+		{
+			MatrixDefault passage = new MatrixDefault(eigenvectors.Height, axes.Length);
+			for (int i = 0; i < eigenvectors.Height; i++)
+				for (int k = 0; k < axes.Length; k++)
+					passage[i, k] = axes[k] < 0 ? 0 : eigenvectors[i, axes[k]];
+			return passage;
+		}
 	}
 }
